Linking a Facebook, Google or Game Center identity to the logged-in player fails whenever that identity already belongs to another player. This is common when someone has played on two devices and ended up with two accounts. Today the game can only show the failure. There is no way to let the player move the social identity onto the account they are using now.

Callers should be able to opt in to taking over an identity that is already linked, for all three link operations. Existing calls must keep failing exactly as they do now.

The three link methods, FacebookClientLink, GoogleClientLink and GameCenterClientLink, each build a request with only the token or player id: AccessToken, ServerAuthCode or GameCenterId. They then hand it to the SDK. The matching social logins all use CreateAccount = false, so the intended flow is clear. A player logs in some other way, usually the custom ID login, and then links a social identity. After that, the social login can find the account again.

The gap appears when the identity is already attached to a different player. A typical case is someone who once logged in with a custom ID on another device and linked Facebook there. On the new device, linking the same Facebook identity to the fresh account comes back from the service as an error, probably the "already claimed" kind. The wrapper forwards it to onUserLinkFailed. Nothing in the wrapper lets a caller say "yes, move it here". The SDK link requests carry a ForceLink field for exactly this purpose, but the wrapper never sets it.

I want each link method to accept an extra trailing parameter, _forceLink, defaulting to false. When it is true, the request's ForceLink is set to true before the call is issued. I add it as an optional last parameter rather than an overload or a separate "force" method. The existing call sites pass the token and two delegates positionally, for example FacebookClientLink(_accessToken, delegate ..., ...) and GameCenterClientLink(_playerId, delegate ..., ...). A trailing optional bool leaves those calls compiling and behaving exactly as before. Separate methods would duplicate the try/catch and callback plumbing three more times for one field.

I considered two other routes and rejected both. One is to always force the link. That would silently strip the identity from whichever player owns it, and that player would lose that way of logging in. The other is to retry with force automatically when the first link fails. That hides a destructive choice inside the wrapper, when it belongs to the UI and ultimately to the player. The wrapper's job is to expose the option, not to decide.

I set the flag only when _forceLink is true, and otherwise leave ForceLink untouched. Assigning ForceLink = _forceLink unconditionally would probably mean the same thing to the service. Still, the guarded assignment keeps the default request identical to today's, with ForceLink never set. The SDK types declare ForceLink as a nullable bool, so assigning true compiles without a cast. The try/catch stays around everything, so a throw while building or issuing the forced request still reaches the failure callback as NoInternetError, as before.

Take a concrete call, FacebookClientLink(token, onLinked, onFailed), where the token belongs to a Facebook identity linked to another player. Today the request carries only AccessToken = token, the service rejects it, and onFailed gets that PlayFabError. With the new code and no fourth argument, the request is the same and the outcome is the same. For FacebookClientLink(token, onLinked, onFailed, true), the request carries AccessToken = token and ForceLink = true. The service should move the identity to the logged-in player, and onLinked is invoked with no arguments. The Game Center case is analogous: GameCenterClientLink(playerId, onLinked, onFailed, true) sends GameCenterId = playerId together with ForceLink = true.

The comments need care too. The class header describes the link methods only as "account links". I extend it with a sentence saying that the Facebook, Google and Game Center links fail on an identity owned by another player unless the caller asks for a takeover. The comment in FacebookClientLogin says linking happens through FacebookClientLink while logged in another way. It stays true, but it is the natural place to point out that the link can now take the identity over. Each link method gets a short comment next to the flag. It says what happens with and without the flag, and that the default request is unchanged.

Some edge cases are not the wrapper's concern. The unlink methods have no such option and need none. The logins keep CreateAccount as they are, because forcing applies to linking, not to logging in. Forcing a link to an identity that nobody owns should simply link it, the same as an unforced call. If the identity is already linked to the current player, the service's answer should not depend on the flag. Either way the wrapper just forwards whatever comes back. The player who loses the identity is not notified by this code. Whether to warn the user beforehand is up to the caller, probably AccountManager, which would have to be checked when wiring up a confirmation dialog.

A test should pin down three things for each of the three methods. With the flag left out, the request handed to the SDK has ForceLink unset and carries the same token field as today. With the flag true, ForceLink is true and the token field is unchanged. Success and failure still route to the same callbacks: no arguments on success, and the SDK's PlayFabError on failure. A throw while issuing a forced request should still deliver the shared NoInternetError reference.

No constant, callback type or stored format changes. The new parameter is the only thing a caller notices, and only callers that pass it see any difference.

@@ -8,6 +8,8 @@
  * trace is logged and the failure callback receives the shared NoInternetError; GetTime retries
  * first instead. The class keeps no state besides constants, but calls other than login and
  * CheckConnection act on whichever player the SDK is logged in as, so a login must finish first.
+ * The Facebook, Google and Game Center link methods fail when the identity already belongs to
+ * another player unless the caller asks for it to be moved to the logged-in player.
  */
 using System.Collections.Generic;
 using PlayFab;
@@ -90,7 +92,8 @@
 		{
 			// CreateAccount is false, so a token whose Facebook identity is not yet linked to a
 			// player fails instead of making a new account; linking happens through
-			// FacebookClientLink while logged in another way.
+			// FacebookClientLink while logged in another way, which can also take the identity
+			// over from another player when the caller forces it.
 			LoginWithFacebookRequest logWithFacebookRequest = new LoginWithFacebookRequest { AccessToken = _accessToken, CreateAccount = false, TitleId = PlayFabSettings.TitleId, InfoRequestParameters = new GetPlayerCombinedInfoRequestParams() { GetUserAccountInfo = true } };
 			PlayFabClientAPI.LoginWithFacebook(logWithFacebookRequest, (result) =>
 			{
@@ -107,13 +110,18 @@
 		}
 	}
 
-	public static void FacebookClientLink(string _accessToken, Callbacks.EmptyCallback _onUserLinkAccoun, Callbacks.PlayFabErrorCallback onUserLinkFailed)
+	public static void FacebookClientLink(string _accessToken, Callbacks.EmptyCallback _onUserLinkAccoun, Callbacks.PlayFabErrorCallback onUserLinkFailed, bool _forceLink = false)
 	{
 		try
 		{
 			// Links to the currently logged-in player; the SDK result is dropped and success is
 			// signalled with no arguments.
 			LinkFacebookAccountRequest linkFacebookRequest = new LinkFacebookAccountRequest { AccessToken = _accessToken };
+			// Without _forceLink a Facebook identity already linked to another player makes the
+			// request fail; with it, the identity is moved from that player to this one. The flag
+			// is set only when asked for, so the default request stays as it was.
+			if (_forceLink)
+				linkFacebookRequest.ForceLink = true;
 			PlayFabClientAPI.LinkFacebookAccount(linkFacebookRequest, (result) =>
 			{
 				_onUserLinkAccoun?.Invoke();
@@ -171,13 +179,18 @@
 		}
 	}
 
-	public static void GoogleClientLink(string _authToken, Callbacks.EmptyCallback _onUserLinkAccoun, Callbacks.PlayFabErrorCallback onUserLinkFailed)
+	public static void GoogleClientLink(string _authToken, Callbacks.EmptyCallback _onUserLinkAccoun, Callbacks.PlayFabErrorCallback onUserLinkFailed, bool _forceLink = false)
 	{
 		try
 		{
 			// As with GoogleClientLogin, the token is sent as a server auth code and attached to
 			// the logged-in player.
 			LinkGoogleAccountRequest linkGoogleRequest = new LinkGoogleAccountRequest { ServerAuthCode = _authToken };
+			// Without _forceLink a Google account already linked to another player makes the
+			// request fail; with it, the account is moved from that player to this one. The flag
+			// is set only when asked for, so the default request stays as it was.
+			if (_forceLink)
+				linkGoogleRequest.ForceLink = true;
 			PlayFabClientAPI.LinkGoogleAccount(linkGoogleRequest, (result) =>
 			{
 				_onUserLinkAccoun?.Invoke();
@@ -235,12 +248,17 @@
 		}
 	}
 
-	public static void GameCenterClientLink(string _playerId, Callbacks.EmptyCallback _onUserLinkAccoun, Callbacks.PlayFabErrorCallback onUserLinkFailed)
+	public static void GameCenterClientLink(string _playerId, Callbacks.EmptyCallback _onUserLinkAccoun, Callbacks.PlayFabErrorCallback onUserLinkFailed, bool _forceLink = false)
 	{
 		try
 		{
 			// The same player id the login takes is sent in the GameCenterId field.
 			LinkGameCenterAccountRequest linkGCRequest = new LinkGameCenterAccountRequest { GameCenterId = _playerId };
+			// Without _forceLink a Game Center player already linked to another player makes the
+			// request fail; with it, the link is moved from that player to this one. The flag is
+			// set only when asked for, so the default request stays as it was.
+			if (_forceLink)
+				linkGCRequest.ForceLink = true;
 			PlayFabClientAPI.LinkGameCenterAccount(linkGCRequest, (result) =>
 			{
 				_onUserLinkAccoun?.Invoke();
